Several tests in the linear algebra suite look at only part of a matrix result. The LU inverse skips one off-diagonal entry, the complex exponential reads a single real part, the orthogonality check on Q reads one entry, and the pseudoinverse never checks its column count. Most of the inputs are also real or symmetric, so a transposed result or a missing conjugate could pass. Matrix results in these tests should be checked in every entry and in shape, with added inputs that expose such mistakes. Existing checks and their precision must stay at least as strict.

The tests for the inverse, the exponential, the QR factors and the pseudoinverse all compare matrix results by picking entries out by hand. That style leaves gaps by accident. In the LU test the asserts cover inv[0, 0], inv[0, 1] and inv[1, 1], and nothing ever looks at inv[1, 0]. An inverse of [[0.6, -0.2], [7, 0.4]] satisfies all three of those lines.

The same habit shows elsewhere. The real exponential is checked in all four entries, but the complex one reads only Z[0, 0].Real, so its imaginary part and its other three entries could hold anything. The pseudoinverse test checks Rows and two entries, so a result with a third column also passes. The orthogonality check on Q takes a whole product and then keeps only its [0, 0] entry.

The second weakness lies in the inputs. The matrix behind the first LU check, [[2,1],[1,3]], is symmetric, and so is its inverse. Even with the fourth entry checked, code that returns the transpose of the inverse, or solves with the transposed matrix, gives exactly the same numbers. Closing the entry gap without a non-symmetric input fixes only half of the problem.

I want one small helper that takes the expected entries as an array, compares the row and column counts, and then compares every entry. It needs a real form and a complex form. The complex one can lean on Near, which already compares real and imaginary parts separately. Plain numbers convert to DoubleComplex, so expected complex arrays stay readable.

I consider adding these as further overloads of Near, but that name already accepts plain numbers through implicit conversion, and I prefer not to add candidates to that overload set. A separate name, NearMatrix, also tells the reader that the shape is part of the check. Exact equality on matrices, the way a permutation matrix can be compared, does not suit results that carry rounding error.

Precision has to stay where it is. The inverse is checked to 12 places, the complex exponential to 13, and the real exponential and pseudoinverse to 10. The helper therefore takes a digits argument with the same default of 10 as Near, and the two stricter places pass 12 and 13 explicitly. Each hand-picked assert I replace is contained in the whole-matrix comparison that takes its place.

For LU I add [[1,2],[3,4]]. Its determinant is 4 - 6 = -2 and its inverse is [[-2, 1], [1.5, -0.5]]. A transposed inverse would put 1.5 at [0, 1], where 1 is expected, and fail. With b = (5, 11) the solution is (1, 2); solving with the transpose gives 6.5 for the first unknown instead, so Solve is pinned down by the same matrix. The condition-number line keeps using the first factorization and is left alone.

For the exponential, the nilpotent example already has a distinct transpose, but its series stops after the linear term. A rotation generator exercises the full series: the exponential of [[0,-1],[1,0]] is [[cos 1, -sin 1], [sin 1, cos 1]], roughly 0.5403 on the diagonal and 0.8415 in magnitude off it. A sign or transpose mistake shows up at once in the off-diagonal pair.

The complex exponential needs an input that is actually complex, because the present one has a zero imaginary part. Taking i times [[0,1],[1,0]] works well. The swap matrix squares to the identity, so the result is cos 1 times the identity plus i sin 1 times the swap. A version that drops or conjugates the imaginary part gives 0 or -0.8415 where the expected imaginary part is 0.8415. Under the present lines neither error would be noticed.

QR needs more care. For the single column (3, 4) I can compare the whole product QR, since it has to be 2 x 1 however the factors are sized. I do not want to assert the full shape of the orthogonality product for that case: whether Q comes back as one column or as a square matrix still has to be checked, so that line keeps reading [0, 0]. The full identity check goes on a square input, where Q can only be 2 x 2.

That square input is [[3, 1], [4i, 1]]. The imaginary entry matters: up to a phase, the first column of Q is (3, 4i)/5, and a plain transpose product would give (9 - 16)/25 = -0.28 in magnitude terms 0.28 rather than 1. With the real column (3, 4)/5 both products give 1, so the present check cannot tell them apart. The factorization may also pivot columns by length. Column 0 has length 5 and column 1 has length about 1.41, so the order should hold in either case and QR should equal the input directly.

For the pseudoinverse, the expected row (0.5, 0.5) now goes through the helper, which fixes the shape at 1 x 2. I add a 3 x 2 matrix with rows (1,1), (0,1) and (0,0), whose pseudoinverse is [[1,-1,0],[0,1,0]]. Its columns are independent, which avoids depending on whatever default tolerance decides rank. I deliberately skip a rank-deficient case for that reason.

The symmetric eigenvector check reads only column 1 of EigenVectors. Comparing column 0 directly would run into the free sign, so I rebuild the matrix as the sum of each eigenvalue times the outer product of its vector, where the sign cancels. For [[2,1],[1,2]] the vector for 3 contributes 1.5 to every entry, and the vector for 1 has to add 0.5 on the diagonal and take 0.5 away off it. If column 0 were all zeros, the present asserts would still pass, while the rebuilt matrix would hold 1.5 everywhere and fail.

The main risk is that a stricter check exposes a real defect, which is the point of it. The expected values are all short enough to work out by hand, and I put the derivation in a comment beside each new case so that a failure can be judged without rerunning the algebra. The helper compares shape before entries, so a result of the wrong size fails on its row or column count and not on an index error.

@@ -25,6 +25,32 @@
       Assert.Equal( expected.Imag, actual.Imag, digits );
     }
 
+    /// <summary>
+    /// Compares a whole real matrix with its expected entries. The shape is compared first, so a
+    /// missing or extra row or column fails as well as a wrong entry.
+    /// </summary>
+    static void NearMatrix( double[,] expected, DoubleMatrix actual, int digits = 10 )
+    {
+      Assert.Equal( expected.GetLength( 0 ), actual.Rows );
+      Assert.Equal( expected.GetLength( 1 ), actual.Cols );
+      for( int i = 0; i < actual.Rows; i++ )
+        for( int j = 0; j < actual.Cols; j++ )
+          Assert.Equal( expected[i, j], actual[i, j], digits );
+    }
+
+    /// <summary>
+    /// The complex form of the comparison above; each entry goes through Near, so its real and
+    /// imaginary parts are both checked.
+    /// </summary>
+    static void NearMatrix( DoubleComplex[,] expected, DoubleComplexMatrix actual, int digits = 10 )
+    {
+      Assert.Equal( expected.GetLength( 0 ), actual.Rows );
+      Assert.Equal( expected.GetLength( 1 ), actual.Cols );
+      for( int i = 0; i < actual.Rows; i++ )
+        for( int j = 0; j < actual.Cols; j++ )
+          Near( expected[i, j], actual[i, j], digits );
+    }
+
     [Fact]
     public void LuSolvesInvertsAndDetectsSingularity()
     {
@@ -35,13 +61,20 @@
       Assert.Equal( 0.8, x[0], 12 );
       Assert.Equal( 1.4, x[1], 12 );
       Assert.Equal( 5, lu.Determinant(), 12 );
-      var inv = lu.Inverse();
-      Assert.Equal( 0.6, inv[0, 0], 12 );
-      Assert.Equal( -0.2, inv[0, 1], 12 );
-      Assert.Equal( 0.4, inv[1, 1], 12 );
+      NearMatrix( new double[,] { { 0.6, -0.2 }, { -0.2, 0.4 } }, lu.Inverse(), 12 );
       // The one-norm condition number is 4 * 0.8 = 3.2 here, and both settings of the flag must
       // give the same value.
       Assert.Equal( lu.ConditionNumber( NormType.OneNorm, false ), lu.ConditionNumber( NormType.OneNorm, true ), 12 );
+
+      // [[2,1],[1,3]] and its inverse are symmetric, so a transposed result would pass above. For
+      // [[1,2],[3,4]] the determinant is 4 - 6 = -2 and the inverse is [[4,-2],[-3,1]] / -2; b =
+      // (5,11) is column 0 plus twice column 1, so x = (1,2).
+      var skewed = new DoubleLUFact( Dense( new double[,] { { 1, 2 }, { 3, 4 } } ) );
+      var y = skewed.Solve( new DoubleVector( 5.0, 11.0 ) );
+      Assert.Equal( 1, y[0], 12 );
+      Assert.Equal( 2, y[1], 12 );
+      Assert.Equal( -2, skewed.Determinant(), 12 );
+      NearMatrix( new double[,] { { -2, 1 }, { 1.5, -0.5 } }, skewed.Inverse(), 12 );
 
       // The second row is twice the first, so the determinant is 1*4 - 2*2 = 0.
       var singular = new DoubleLUFact( Dense( new double[,] { { 1, 2 }, { 2, 4 } } ) );
@@ -71,13 +104,19 @@
     {
       // The matrix N is nilpotent (N^2 = 0), so exp(N) = I + N = [[1,1],[0,1]].
       var E = NMathFunctions.Expm( Dense( new double[,] { { 0, 1 }, { 0, 0 } } ) );
-      Assert.Equal( 1, E[0, 0], 10 );
-      Assert.Equal( 1, E[0, 1], 10 );
-      Assert.Equal( 0, E[1, 0], 10 );
-      Assert.Equal( 1, E[1, 1], 10 );
+      NearMatrix( new double[,] { { 1, 1 }, { 0, 1 } }, E );
       // A norm between 1 and 2 is scaled below one half, so the Pade order chosen for 1e-15 holds.
       var Z = NMathFunctions.Expm( new DoubleComplexMatrix( Dense( new double[,] { { 1.9, 0 }, { 0, 0 } } ), new DoubleMatrix( 2, 2 ) ) );
-      Assert.Equal( Math.Exp( 1.9 ), Z[0, 0].Real, 13 );
+      NearMatrix( new DoubleComplex[,] { { Math.Exp( 1.9 ), 0 }, { 0, 1 } }, Z, 13 );
+
+      // [[0,-1],[1,0]] generates rotations, so its exponential is the rotation by one radian.
+      double c = Math.Cos( 1 ), s = Math.Sin( 1 );
+      NearMatrix( new double[,] { { c, -s }, { s, c } }, NMathFunctions.Expm( Dense( new double[,] { { 0, -1 }, { 1, 0 } } ) ) );
+      // The swap S = [[0,1],[1,0]] has S^2 = I, so exp(iS) = cos(1) I + i sin(1) S.
+      var swap = Dense( new double[,] { { 0, 1 }, { 1, 0 } } );
+      var offDiagonal = new DoubleComplex( 0, s );
+      NearMatrix( new DoubleComplex[,] { { c, offDiagonal }, { offDiagonal, c } },
+        NMathFunctions.Expm( new DoubleComplexMatrix( new DoubleMatrix( 2, 2 ), swap ) ) );
     }
 
     [Fact]
@@ -126,9 +165,17 @@
       // Only the magnitude of R[0,0] is checked, since its phase may vary; |(3,4)| = 5.
       Assert.Equal( 5, DoubleComplex.Norm( qr.R[0, 0] ), 12 );
       var QR = NMathFunctions.Product( qr.Q, qr.R );
-      Near( 3, QR[0, 0] );
-      Near( 4, QR[1, 0] );
+      NearMatrix( new DoubleComplex[,] { { 3 }, { 4 } }, QR );
       Near( 1, NMathFunctions.ConjTransposeProduct( qr.Q, qr.Q )[0, 0] );
+
+      // The matrix is [[3,1],[4i,1]]; its imaginary entry makes Q^H Q differ from Q^T Q. Column 0
+      // is the longer one, so pivoting on column length would keep the order, and Q R is the
+      // matrix itself.
+      var square = new DoubleComplexQRDecomp( new DoubleComplexMatrix( Dense( new double[,] { { 3, 1 }, { 0, 1 } } ), Dense( new double[,] { { 0, 0 }, { 4, 0 } } ) ) );
+      NearMatrix( new DoubleComplex[,] { { 3, 1 }, { new DoubleComplex( 0, 4 ), 1 } }, NMathFunctions.Product( square.Q, square.R ) );
+      NearMatrix( new DoubleComplex[,] { { 1, 0 }, { 0, 1 } }, NMathFunctions.ConjTransposeProduct( square.Q, square.Q ) );
+      // R is upper triangular.
+      Near( 0, square.R[1, 0] );
 
       // For a column of ones and b = (1,3), the fit is the mean 2, leaving the residual (-1, 1)
       // with squared norm 2.
@@ -148,9 +195,12 @@
 
       // The pseudoinverse of the 2 x 1 column (1,1) is the 1 x 2 row (1,1)/2.
       var pinv = NMathFunctions.PseudoInverse( new DoubleMatrix( 2, 1, 1.0 ) );
-      Assert.Equal( 1, pinv.Rows );
-      Assert.Equal( 0.5, pinv[0, 0], 10 );
-      Assert.Equal( 0.5, pinv[0, 1], 10 );
+      NearMatrix( new double[,] { { 0.5, 0.5 } }, pinv );
+
+      // The top block [[1,1],[0,1]] has the inverse [[1,-1],[0,1]], and the zero row of the 3 x 2
+      // matrix becomes a zero column of its 2 x 3 pseudoinverse.
+      var tall = NMathFunctions.PseudoInverse( Dense( new double[,] { { 1, 1 }, { 0, 1 }, { 0, 0 } } ) );
+      NearMatrix( new double[,] { { 1, -1, 0 }, { 0, 1, 0 } }, tall );
     }
 
     [Fact]
@@ -230,6 +280,14 @@
       Assert.Equal( 3, sym.EigenValue( 1 ), 10 );
       Assert.Equal( 1 / Math.Sqrt( 2 ), Math.Abs( sym.EigenVectors[0, 1] ), 10 );
       Assert.Equal( sym.EigenVectors[0, 1], sym.EigenVectors[1, 1], 10 );
+      // Both columns together must rebuild [[2,1],[1,2]] as the sum of lambda v v^T, in which the
+      // free sign of each v cancels.
+      var rebuilt = new double[2, 2];
+      for( int i = 0; i < 2; i++ )
+        for( int j = 0; j < 2; j++ )
+          for( int k = 0; k < 2; k++ )
+            rebuilt[i, j] += sym.EigenValue( k ) * sym.EigenVectors[i, k] * sym.EigenVectors[j, k];
+      NearMatrix( new double[,] { { 2, 1 }, { 1, 2 } }, Dense( rebuilt ) );
 
       // The matrix is [[2, i],[-i, 2]], and its off-diagonal magnitude of 1 gives eigenvalues 2 -
       // 1 and 2 + 1.
